Let people count and page through remote audit records submitted within a given period. Today both operations accept only a filter text, so anyone who wants one month's records has to write the date conditions as SQL and repeat them identically for the total and the page. An optional start (included) and end (excluded), precise to the second, should be accepted by both, with either side left open. Existing calls must keep working. The total and the page should also agree on what an empty filter is: a filter of only spaces currently breaks the count but not the list.

Both read methods take their condition as a ready-made piece of SQL. GetCount appends it after "select count(1) from JXC_Trd_RemotAudit", and GetList appends it after its own "select *" on the same table. Neither has any notion of a submission period. A screen that wants March's records has to compose the comparison on SubmitTime itself, choose a date format, decide whether the end is included, and then hand the same text to both methods so that the total fits the page.

That is an awkward thing to leave to every caller, because the two methods are meant to be used as a pair. The opening comment says that passing the same filter to each gives the total alongside one page. A period belongs to that same contract: whatever range narrows the list must narrow the count in exactly the same way, or a pager shows the wrong number of pages.

The pair already disagrees in one small case. GetCount tests string.IsNullOrEmpty(query), while GetList tests the trimmed text. With a query of three spaces, GetList adds no where clause and reads all rows, but GetCount produces " where (   )", which the database should reject as a syntax error. If I add range handling to two separate copies of this logic, I keep that difference and make room for more. So I want a single private BuildWhere that both methods call, and I take the trimmed test as the common rule. The count of a blank filter then becomes the count of all rows, which is the one result that changes for an existing call.

For the public surface I add overloads that take two nullable DateTime values, and the present signatures stay and delegate with null for both. Optional parameters on the existing methods would be shorter, but they would replace the signatures that already compiled callers bind to. Overloads avoid that, and the argument counts differ, so no existing call becomes ambiguous. The known caller that looks up one record by SaleNo, with page 1, size 1 and an empty order, still compiles as it is and gets the same where text as before.

The start is included and the end is excluded. With an inclusive end, a caller asking for March would have to pass the last second of the month, or would pass the first of April and pick up records submitted exactly at midnight. With the half-open form, the bounds 2024-03-01 and 2024-04-01 mean the whole of March, and April can begin at the same value without counting anything twice. I state this in the comments on the new overloads, since a caller cannot guess it from the parameter names.

The bounds go into the SQL as text, in the form yyyy-MM-dd HH:mm:ss. Sending them as command parameters is the other obvious route, but the count is executed with null in the parameter position, and the where clause would then have to travel together with a parameter array through both methods. Keeping BuildWhere as a function that returns one string leaves the execution calls alone. The format must not follow the user's regional settings, because the colon in a .NET date pattern stands for the culture's time separator and the year follows the culture's calendar. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Formatting to whole seconds drops any fraction from a bound. Both bounds are cut in the same way, so adjoining periods still meet without a gap or an overlap, and the comment on the helper says so. SubmitTime is probably a date-time column, in which case the text is converted for the comparison; that is worth confirming against the table. A row whose SubmitTime is null matches neither comparison, so it drops out as soon as either bound is given, which seems right for a question about a period.

Take the filter State='1' with the March bounds. Today the range cannot be passed at all, and the filter alone gives " where (State='1')". With the new overloads the clause becomes " where (State='1') and SubmitTime >= '2024-03-01 00:00:00' and SubmitTime < '2024-04-01 00:00:00'". The parentheses around the caller's text matter more now than before: a filter such as State='1' or State='2' must be evaluated as a unit before the range is joined to it with "and".

The remaining combinations follow from collecting the conditions in a list. With no filter and only a start, the clause is " where SubmitTime >= '2024-03-01 00:00:00'", with no stray "and". With nothing given, the helper returns an empty string and the statement has no where clause. A start later than the end gives a condition no row can meet, so the count is zero and the list is empty; I see no need to raise an error for that.

A test should pin down that a record submitted exactly at the start is found and one submitted exactly at the end is not, in both the count and the list. It should cover each bound alone, a filter containing "or" combined with a range, and a filter of spaces giving the same total as a null one. Running one case under a culture with a different time separator would guard the date text. The old signatures need a check that they return what the new ones return with two nulls.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the JXC_Trd_RemotAudit table through DBHelper. GetCount and GetList
- * both build SQL text around a caller-supplied filter, so passing the same filter to each gives
- * the total alongside one page of rows. GetList also adds ordering and paging. Add inserts one
+ * both build SQL text around a caller-supplied filter and an optional SubmitTime range, so passing
+ * the same filter and range to each gives the total alongside one page of rows. GetList also adds
+ * ordering and paging. Add inserts one
  * record through named parameters built by DBFactory. The class keeps no state, so its methods can
  * be called in any order.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data.Common;
 using Evsatra.Base.DBUtility;
@@ -16,18 +18,24 @@
     public class RemoteAuditService
     {
         /// <summary>
-        /// Counts the rows that match the filter, or all rows when query is null or empty. The
+        /// Counts the rows that match the filter, or all rows when query is null or blank. The
         /// filter text is placed verbatim inside parentheses, so it must be a complete SQL boolean
         /// expression.
         /// </summary>
         public int GetCount(string query)
         {
+            return GetCount(query, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter and were submitted from submitFrom (included) up
+        /// to submitTo (excluded). A null bound leaves that side open.
+        /// </summary>
+        public int GetCount(string query, DateTime? submitFrom, DateTime? submitTo)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select count(1) from JXC_Trd_RemotAudit ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                sb.Append(" where (" + query + ")");
-            }
+            sb.Append(BuildWhere(query, submitFrom, submitTo));
             object aa = DBHelper.ExecuteScalar(sb.ToString().Trim(), System.Data.CommandType.Text, null);
             // The scalar's runtime type depends on the database provider, so Convert.ToInt32 turns
             // it into an int.
@@ -35,17 +43,50 @@
         }
 
         /// <summary>
+        /// Builds the where clause shared by GetCount and GetList, or an empty string when there is
+        /// nothing to filter on. The bounds are written to whole seconds; any fraction is dropped.
+        /// </summary>
+        private static string BuildWhere(string query, DateTime? submitFrom, DateTime? submitTo)
+        {
+            List<string> conditions = new List<string>();
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                conditions.Add("(" + query + ")");
+            }
+            // The invariant culture keeps the date text independent of the regional settings.
+            if (submitFrom.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "SubmitTime >= '{0:yyyy-MM-dd HH:mm:ss}'", submitFrom.Value));
+            }
+            if (submitTo.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "SubmitTime < '{0:yyyy-MM-dd HH:mm:ss}'", submitTo.Value));
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// pageIndex is 1-based. The order text replaces the default sort entirely.
         /// </summary>
         public List<JXC_Trd_RemotAudit> GetList(string query, int pageIndex, int pageSize, string order)
         {
+            return GetList(query, pageIndex, pageSize, order, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, limited to rows submitted from submitFrom (included) up to submitTo
+        /// (excluded). A null bound leaves that side open.
+        /// </summary>
+        public List<JXC_Trd_RemotAudit> GetList(string query, int pageIndex, int pageSize, string order, DateTime? submitFrom, DateTime? submitTo)
+        {
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("select * ");
             cmdText.Append("  from JXC_Trd_RemotAudit ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                cmdText.Append(" where (" + query + ")");
-            }
+            cmdText.Append(BuildWhere(query, submitFrom, submitTo));
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 cmdText.Append(" order by " + order);
